The about dialog always shows the English agreement, whatever language the user's interface runs in, although the version label beside it is localized. Someone working in another language is given a text they may not be able to read, and shipping a translated agreement next to the English one has no effect. The dialog should show the embedded agreement that best fits the current UI culture, accepting a translation for the same language when there is none for the exact region. When no translation fits, the English agreement must appear as it does today.

The constructor sets `path` to the literal "i18n/agreement/en_us.txt" and passes it to `GetResourceStream`, which looks for that one key in the assembly's ".g.resources" table. Nothing about the user's language enters the lookup. The folder and file name suggest agreements are meant to be stored per culture, yet a second file in that folder could never be reached. The header comment already calls the version label localized, so the agreement is the part of the dialog that lags behind.

What I need is an ordered list of keys to try, best match first, with the English key last. I take `CultureInfo.CurrentUICulture` as the starting point because it is the platform's own statement of the interface language. If the program keeps its language choice somewhere else and never applies it to that property, the dialog would follow the operating system instead; that still has to be checked, but it only affects which culture is passed in, not the lookup.

The key is built from the culture name by lowercasing it and turning the hyphen into an underscore, which is exactly how "en-US" becomes "en_us". Lowercasing must be invariant: under a Turkish culture an ordinary `ToLower` would turn a capital I into a dotless one and miss the key. The comparison in the query stays an exact string match, so the mapping has to produce the stored form precisely. Keeping the path pattern in one constant means the English fallback and the translations cannot drift into different naming.

Walking only `CultureInfo.Parent` is not enough. The existing file carries a region in its name, so a French translation would probably be called "fr_fr" rather than "fr". A user on fr-CA has the parent fr, and neither "fr_ca" nor "fr" would find it. So for every neutral culture in the chain I also try the specific culture the framework associates with it through `CreateSpecificCulture`. For fr that is fr-FR, which makes the translation reachable from any French region.

I considered scanning the table for any key that starts with the language code. That would also find "fr_fr", but with two regional variants the winner would depend on the order of entries in the resource table, and simplified and traditional Chinese would be treated as interchangeable. Following the culture's parents tries the user's own script first and gives the same answer every time. A hand-written map from languages to files would be predictable too, but it would need touching for each new translation.

Take a user on en-US. Today the lookup asks for "i18n/agreement/en_us.txt" and shows that text. With the new list the first candidate is the same string, so the result is identical. Now take fr-CA with a French file stored as "fr_fr". Today that user gets English. The new candidates are "fr_ca", "fr", "fr_fr" and finally "en_us", each inside the same folder and with the same extension, so the third one matches and the French text appears. Without any French file the fourth matches, and the user sees English just as now.

`GetResourceStream` changes from one name to a sequence of names. Putting the names in the outer `from` and the table entries in the inner one makes the order of candidates decide, not the order of entries, and `First` stops at the first hit. The table is enumerated again for each candidate that misses. That is a handful of passes when a dialog opens, which I accept in exchange for a short query. `First` still throws if nothing matches, so the constructor's rule that a failure leaves the markup's text in place holds, now only when even the English entry is absent.

The invariant culture needs care, because its parent is itself and a careless loop would never end. Its name is the empty string, so the loop stops there, and a process running under the invariant culture goes straight to English. The English key can occur twice in the list, for example for en-GB, where it arises both from the neutral en and from the final fallback; that is harmless. The file is still read as UTF-8, so translations have to be saved in that encoding.

The main window opens the dialog with the parameterless constructor and `ShowDialog`, and that call needs no change. A test should pin the candidate order for en-US, fr-CA and the invariant culture, and check that a name absent from the table followed by the English one yields the English stream. It should also cover a list with no match at all, which must still throw from the lookup.

@@ -1,13 +1,16 @@
 /*
  * Shows the about dialog: it fills the agreement box from a text file embedded in the assembly's
- * compiled resources, shows the version string behind a localized label, and closes with a true
+ * compiled resources, chosen by UI culture with English as the fallback, shows the version
+ * string behind a localized label, and closes with a true
  * result from its button or after opening a text file from the application's startup folder.
  */
 using Galbetor.UI.Update;
 using Legion.Haller;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -28,12 +31,12 @@
         {
             this.InitializeComponent();
 
-            string path = "i18n/agreement/en_us.txt";
-            // Any failure here, including a missing resource, leaves the agreement box with
-            // whatever text the markup gave it.
+            // The agreement follows the UI culture and falls back to the English text.
+            // Any failure here, including a missing English resource when no translation fits,
+            // leaves the agreement box with whatever text the markup gave it.
             try
             {
-                var sr = GetResourceStream(path);
+                var sr = GetResourceStream(AgreementPaths(CultureInfo.CurrentUICulture));
                 string text = "";
                 using (StreamReader r = new StreamReader(sr, Encoding.UTF8))
                 {
@@ -47,16 +50,48 @@
             this.TextVersion.Text = String.Format("{0} {1}", Internationalization.FindString("Legion.Version"), version);
         }
 
+        const string AgreementPathFormat = "i18n/agreement/{0}.txt";
+        const string DefaultAgreementCulture = "en-US";
+
         /// <summary>
-        /// Reads the assembly's "&lt;name&gt;.g.resources" table and returns the entry whose key
-        /// equals resName exactly; First throws when no entry matches.
+        /// Lists the agreement entries to look for, best match first: the culture and each of its
+        /// parents, where a neutral culture also stands for its default region, then English.
         /// </summary>
-        static UnmanagedMemoryStream GetResourceStream(string resName)
+        static IEnumerable<string> AgreementPaths(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, the only one with an empty name.
+            for (CultureInfo c = culture; c.Name != ""; c = c.Parent)
+            {
+                yield return AgreementPath(c.Name);
+                if (c.IsNeutralCulture)
+                {
+                    yield return AgreementPath(CultureInfo.CreateSpecificCulture(c.Name).Name);
+                }
+            }
+            yield return AgreementPath(DefaultAgreementCulture);
+        }
+
+        /// <summary>
+        /// Turns a culture name such as "en-US" into its key, "i18n/agreement/en_us.txt".
+        /// </summary>
+        static string AgreementPath(string cultureName)
+        {
+            string fileName = cultureName.ToLowerInvariant().Replace('-', '_');
+            return String.Format(AgreementPathFormat, fileName);
+        }
+
+        /// <summary>
+        /// Reads the assembly's "&lt;name&gt;.g.resources" table and returns the entry for the
+        /// earliest of resNames that equals a key exactly; First throws when none of them does.
+        /// </summary>
+        static UnmanagedMemoryStream GetResourceStream(IEnumerable<string> resNames)
         {
             var asm = Assembly.GetExecutingAssembly();
             var resName2 = asm.GetName().Name + ".g.resources";
             var rsReader = new ResourceReader(asm.GetManifestResourceStream(resName2));
-            var qry = from DictionaryEntry i in rsReader
+            // The names come first so that their order, not the table's, decides the match.
+            var qry = from resName in resNames
+                      from DictionaryEntry i in rsReader
                       where i.Key as String == resName
                       select i;
             return (UnmanagedMemoryStream)qry.First().Value;
